The CoffeeTime countdown should follow the cups the player really drinks. Today a streak saved midway is forgotten after loading, unless the restored buff already covers the time left. A first cup drunk seconds after the game clock starts can grant CoffeeTime almost at once. Cups drunk inside the allowed gap need one more than the required amount. A loaded streak should continue with the next cup, a first cup should always start a full countdown, and the last required cup should finish it. Gaps should be judged by the previous cup's buff. The saved data format must stay as it is.

The countdown rests on three floats: the last drink time, a buff length, and the caffeinated time still needed. Nothing says whether a streak is running at all. A zero in m_lastDrinkTime is read as a drink at time zero, and after a load the same zero stands in for the last cup before the save. Most of what goes wrong here comes from that missing distinction.

The load path shows it best. Load puts the saved number back into m_achievementCompletitionRemainingTime, and PostLoad schedules completion only when the restored buff ends no earlier than the current time plus that number. If the buff is too short, PostLoad does nothing else. The last drink time and the buff length stay unset, so the next cup has nothing valid to measure its gap against.

Take buffs of 10 seconds and a save 4 seconds into the first cup. The value written is 30 minus 4, so 26. Say the load happens at time 50 and the buff ends at 56. The present check compares 56 with 76 and schedules nothing. A cup at 55 then sees a gap of 55 seconds since time zero, which is more than 15, and the countdown goes back to 30.

I want that cup to count. At load, the moment of loading can take the place of the last drink, and the buff length becomes what is left of the restored buff, here 6 seconds. The cup at 55 has a gap of 5, within 6 plus 5, and takes 5 seconds off, leaving 21. That is the same value an uninterrupted session reaches with a second cup 9 seconds after the first.

The opposite fault appears early on the clock. With no cup drunk yet, a first cup at time 8 gives a gap of 8, which is not more than 15, so the code takes the shortening branch. The remaining time goes from 0 to minus 8, that is less than 10, and completion is scheduled with a negative delay. One cup is probably enough for the whole achievement at that point. An explicit m_isStreakActive flag sends this cup to the start branch, with a countdown of 30.

The third fault is a strict comparison. Cups at 0, 12 and 24 seconds respect the 5 second window, and the countdown goes 30, 20, 10. The third cup lasts exactly the 10 seconds still needed, but 10 is not less than 10, so nothing is scheduled. A fourth cup at 36 brings it to 0 and only then fires. PostLoad already treats equal times as enough, so the event path should agree, and the third cup then completes at 34.

Equality on floats needs some care. If I stored an absolute end time, subtracting the drink time from it could come back slightly off from the original length. I therefore keep m_buffLenght as a duration and compare durations. With a length of 10 the arithmetic is exact, but three times a less convenient length minus that length twice can miss by a rounding step, so Mathf.Approximately accepts near equality as covered.

The buff length itself is also handled loosely. It is assigned only when a streak restarts, while the gap check and the cap use args.EffectTime, which belongs to the cup being drunk now. The elapsed time was spent under the previous cup, as the existing comment says. Setting m_buffLenght on every cup and reading it for the next one makes both checks use the right buff. With equal lengths the gap limit is unchanged. With mixed lengths the result can differ, which is wanted.

I considered saving the last drink time and the buff length too. That would change DataCoffeeCupAchievement, and old saves would lack the values. It is also unnecessary, because the speed buff's CurrentEndTime already says how long the player remains caffeinated. The only thing lost is how much of the gap had passed when a save falls after the buff ended. In that case the player gets a full window from the moment of loading, which errs in their favour.

Since the event, the save and the load now ask the same questions, I give each question one answer: whether the streak can still continue, how much time is needed as of now, and whether the running buff covers it. ShouldSave then uses the same limit as the drink handler. The one difference at the boundary is that a gap exactly equal to the buff plus the window now counts as saveable, just as a cup at that moment continues the streak.

ShouldSave changes in two more situations. In the first 5 seconds of the clock it currently returns true without any cup, because the length is zero and the window is 5, and a remaining time of 0 gets saved. That no longer happens. Once CoffeeTime is granted the streak ends, so the leftover countdown is no longer written either. Because such saves may then carry no data for this component, PostLoad must return when no streak was loaded, or a running buff would meet a zero countdown.

Clamping the remaining time at zero is a small safety. The completion callback grants nothing when the component is disabled, so time can run past the countdown while the streak state survives. A value of zero says what is meant, and OnUpdate no longer receives a negative delay from the drink handler. A loaded value is still passed on as stored, so an old save holding a negative number with its buff running behaves as it does now.

PostLoad keeps its requirement that a restored buff is still running before it schedules anything. Without it, a saved zero with no buff would count as covered by a buff of length zero. One leftover case is an old save holding a meaningless zero from the first seconds of the clock: a cup within the window after loading would finish the streak. I accept that, because the same number can also come from a streak that had really just run down.

Tests should pin the example values. Cups at 0, 9, 18 and 27 complete at 30, and cups at 0, 12 and 24 complete at 34. A lone cup at time 8 grants only FirstCoffee. The save and load case ends at 21 after the cup at 55, and a cup 12 seconds after that load starts again at 30. A load whose buff covers the saved time should still complete without another cup. It is also worth checking that the persistence system calls PostLoad after Load, as the name suggests.

@@ -2,10 +2,10 @@
  * Tracks a player's coffee drinking and grants two achievements on the server: FirstCoffee on the
  * first speed buff, and CoffeeTime once the player has stayed caffeinated for
  * m_achievementDrinkAmount full buff durations with gaps no longer than m_achievementTimeWindow.
- * Each SpeedBuffEvent either restarts or shortens a countdown. When the current buff will outlast
- * what is left of that countdown, completion is scheduled with OnUpdate. The persistence hooks
- * save the leftover countdown mid-streak, and PostLoad reschedules completion from the restored
- * speed buff's end time.
+ * Each SpeedBuffEvent either restarts or shortens a countdown. When the current buff covers what
+ * is left of that countdown, completion is scheduled with OnUpdate. The persistence hooks save the
+ * leftover countdown mid-streak, and PostLoad resumes the streak from the restored speed buff's
+ * end time, so that the next cup can continue it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,16 +35,18 @@
     float m_achievementTimeWindow = 5f;
 
     /// <summary>
-    /// Countdown state: m_achievementCompletitionRemainingTime is the caffeinated time still
-    /// needed, and m_wasInvoked stops a second completion from being scheduled.
+    /// Countdown state, valid while m_isStreakActive is set: m_achievementCompletitionRemainingTime
+    /// is the caffeinated time still needed at m_lastDrinkTime, and m_buffLenght is how long the
+    /// buff runs from then on. After a load, the moment of loading stands in for the last drink.
+    /// m_wasInvoked stops a second completion from being scheduled.
     /// </summary>
     float m_lastDrinkTime;
     float m_buffLenght;
     float m_achievementCompletitionRemainingTime;
+    bool m_isStreakActive;
     bool m_wasInvoked;
     bool m_isCoffeeTimeDone;
     bool m_isFirstCoffeeDone;
-    float m_currentEndTime;
 
     protected override void OnEnable()
     {
@@ -74,33 +76,51 @@
 
             if (!m_isCoffeeTimeDone && !m_wasInvoked)
             {
-                // The streak restarts when the gap since the last drink exceeds the buff length
-                // plus the window, for example 10 s plus 5 s, giving a 3 × 10 = 30 s countdown.
-                if (Time.time - m_lastDrinkTime > args.EffectTime + m_achievementTimeWindow)
+                if (IsStreakAlive())
                 {
-                    m_achievementCompletitionRemainingTime = m_achievementDrinkAmount * args.EffectTime;
-                    m_buffLenght = args.EffectTime;
+                    // With 10 s buffs drunk every 9 s, the countdown goes 30 → 21 → 12 → 3.
+                    m_achievementCompletitionRemainingTime = GetRemainingTime();
                 }
                 else
                 {
-                    // Only time actually spent under the previous buff counts, capped at one buff
-                    // length. With 10 s buffs drunk every 9 s, the countdown goes 30 → 21 → 12 →
-                    // 3.
-                    m_achievementCompletitionRemainingTime -= Mathf.Min(Time.time - m_lastDrinkTime, args.EffectTime);
-
-                    // Once less than one buff remains, the buff just drunk covers the rest, so
-                    // completion fires after the remaining seconds.
-                    if (m_achievementCompletitionRemainingTime < args.EffectTime)
-                    {
-                        m_wasInvoked = true;
-
-                        this.OnUpdate(m_achievementCompletitionRemainingTime,
-                            s => { s.CompleteCoffeeTimeAchievement(); }, false);
-                    }
+                    // A new streak needs the full countdown, for example 3 × 10 = 30 s.
+                    m_achievementCompletitionRemainingTime = m_achievementDrinkAmount * args.EffectTime;
+                    m_isStreakActive = true;
                 }
 
                 m_lastDrinkTime = Time.time;
+                m_buffLenght = args.EffectTime;
+
+                ScheduleCompletionIfCovered();
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the gap since the last drink is within its buff length plus the window.
+    /// </summary>
+    bool IsStreakAlive() =>
+        m_isStreakActive && Time.time - m_lastDrinkTime <= m_buffLenght + m_achievementTimeWindow;
+
+    /// <summary>
+    /// The caffeinated time needed as of now. Only time spent under the last buff is taken off.
+    /// </summary>
+    float GetRemainingTime() =>
+        Mathf.Max(0f, m_achievementCompletitionRemainingTime - Mathf.Min(Time.time - m_lastDrinkTime, m_buffLenght));
+
+    /// <summary>
+    /// Schedules completion if the current buff lasts at least as long as the countdown.
+    /// </summary>
+    void ScheduleCompletionIfCovered()
+    {
+        // Approximately absorbs the rounding left by subtracting whole buff lengths.
+        if (m_achievementCompletitionRemainingTime <= m_buffLenght
+            || Mathf.Approximately(m_achievementCompletitionRemainingTime, m_buffLenght))
+        {
+            m_wasInvoked = true;
+
+            this.OnUpdate(m_achievementCompletitionRemainingTime,
+                s => { s.CompleteCoffeeTimeAchievement(); }, false);
         }
     }
 
@@ -113,39 +133,44 @@
             Achievements.CoffeeTime.SetCompleted(m_identity);
 
             m_isCoffeeTimeDone = true;
+            m_isStreakActive = false;
         }
     }
 
     /// <summary>
-    /// State is saved only while the last drink is still inside its buff-plus-window span.
+    /// State is saved only while another cup could still continue the streak.
     /// </summary>
-    bool IPersistentSaveCondition.ShouldSave() =>
-        Time.time - m_lastDrinkTime < m_buffLenght + m_achievementTimeWindow;
+    bool IPersistentSaveCondition.ShouldSave() => IsStreakAlive();
 
     void IPersistentBehaviourBase<DataCoffeeCupAchievement>.Save(DataCoffeeCupAchievement data)
     {
         // Subtracts the caffeinated time already elapsed since the last drink, so the saved value
         // is what remains at save time.
-        data.CaffeinatedTimeRemaining = m_achievementCompletitionRemainingTime - Mathf.Min(Time.time - m_lastDrinkTime, m_buffLenght);
+        data.CaffeinatedTimeRemaining = GetRemainingTime();
     }
 
     void IPersistentBehaviour<DataCoffeeCupAchievement>.Load(DataCoffeeCupAchievement data)
     {
         m_achievementCompletitionRemainingTime = data.CaffeinatedTimeRemaining;
+        m_isStreakActive = true;
     }
 
     void IPersistentBehaviourPostLoad.PostLoad()
     {
-        m_currentEndTime = m_speedBuffEffect.CurrentEndTime;
+        if (!m_isStreakActive)
+        {
+            return;
+        }
 
-        // Schedules completion only if a restored buff is still running and ends no earlier than
-        // the saved remaining time.
-        if (m_currentEndTime > 0f && m_currentEndTime >= Time.time + m_achievementCompletitionRemainingTime)
+        // The streak goes on from the moment of loading, with whatever is left of the restored
+        // buff. Without a running buff, the player gets the whole window for the next cup.
+        m_lastDrinkTime = Time.time;
+        m_buffLenght = Mathf.Max(0f, m_speedBuffEffect.CurrentEndTime - Time.time);
+
+        // Completion without another cup needs a restored buff that is still running.
+        if (m_buffLenght > 0f)
         {
-            m_wasInvoked = true;
-
-            this.OnUpdate(m_achievementCompletitionRemainingTime,
-                s => { s.CompleteCoffeeTimeAchievement(); }, false);
+            ScheduleCompletionIfCovered();
         }
     }
 }
